Every call that returns a list of exception logs hands back the complete Data text of each entry. A screen or response that only needs an overview therefore carries every full exception text.

Callers of the all-entries list, the communication log list and both searches should be able to give an optional maximum length for Data. Cut text should visibly end as cut where the limit leaves room, and still respect the limit. A limit below one should be refused. Calls without a limit must return what they return today, and the single-entry lookup stays whole.

The lookups that return many entries all do the same thing at the end: they hand a procedure name and a DynamicParameters to DataAccessDapper.SelectList and return the result untouched. Whatever the procedure delivers in Data goes straight to the caller. For an exception log that is probably the longest value in the row, since Data most likely holds the exception text, and it is multiplied by the number of entries in the list.

A caller has no say in this. GetAllExceptionLogs takes no argument at all, GetAllExceptionLogsByCommunicationLog takes only the communication log id, and the two public searches take only the request. DisplayLength in the request presumably limits how many rows come back, but nothing there limits how much text each row carries. Somebody who wants a table with the first words of each exception has to take everything and cut it afterwards.

The need is for an overview, with the whole text still obtainable for one entry. The single-entry lookup already fills the second role, so I leave it out of this. I say so in the comment at the top, because its present wording, that the two lookups on the shared select procedure differ only in @Id, is no longer the full story once one of them can shorten text.

The obvious alternative is to let the database do the cutting, by sending another parameter next to @DisplayLength and the others. That would save the transfer from the database as well. But it depends on four stored procedures accepting a parameter they probably do not declare, and a procedure that gets an unknown parameter normally fails. I therefore cut after the select. The gain is then in what the callers hold and pass on, not in the query itself, and I accept that limit.

Another option is a property on SearchExceptionLogReq. That type belongs to the message layer, and it would serve only the searches, leaving the other two lists without the choice. An optional last argument, int? maxDataLength = null, fits all four public methods in the same way. The known callers pass just the request or just the communication log id, so their calls still compile and resolve to a null limit. Assemblies built against the old signatures need a rebuild, which is the usual price of an optional argument.

I do not want the same cutting loop in three places, so the select itself moves into one private helper, SelectExceptionLogs, which takes the procedure, the parameters and the limit. The two plain lists call it directly and the private search overload calls it for both searches. It still passes true as the first argument to SelectList, as the three present calls do, so the way the procedures are run does not change.

With no limit, the helper returns the list exactly as SelectList gave it. No entry is touched and Data is not even read. That matters most here, because the existing callers rely on complete text, and it should be the first thing a test pins down.

With a limit, each entry's Data goes through ShortenData. A null Data stays null and a text no longer than the limit comes back as it is. Only longer text is cut, and then it ends in three dots so that a reader does not take a fragment for the whole. The dots count towards the limit, because a caller who asks for at most 20 characters probably has a column or field of that size in mind.

Take an entry whose Data is "System.TimeoutException: host", which has 29 characters. Under the present lines every list returns all 29. Under the new lines a call without a limit still does, and so does a call with a limit of 29. With a limit of 20 there is room for 17 characters and the dots, so the caller gets "System.TimeoutExc...", which is exactly 20 long.

Very small limits need their own rule. With a limit of 3 the dots would use up all the room and leave nothing of the text, so the mark is used only when the limit is greater than its own length. "Timeout" with a limit of 3 gives "Tim", and with a limit of 4 it gives "T...". Zero and negative limits have no sensible meaning, so they raise ArgumentOutOfRangeException. The check stands before the select, so a wrong limit never reaches the database.

Cutting by position can also split a character that takes two char values, such as an emoji in a message text. If the last kept char is a high surrogate, I drop it as well, so the result is one shorter than the limit instead of ending in half a character. With a limit of 1 and such a character first, the result is an empty string, which is odd but still within the limit.

The one real hazard is saving. Update sends Data along with the Id, so an entry taken from a shortened list and passed to SaveExceptionLog would overwrite the full text with the fragment. The entity carries nothing that tells the two apart, and rejecting text that ends in three dots would hit honest messages. I considered returning a separate type for shortened rows, but the callers and responses work with List<ExceptionLog>, so that would spread far beyond this need. I state the rule in the comments of SaveExceptionLog and of the helper instead, and the choice to shorten is always an explicit one by the caller.

Paging and sorting are unaffected, because shortening happens after the rows arrive and never drops or reorders one. The request values, including @TotalCountParam, go out as before. One assumption remains to be checked: I treat Data on ExceptionLog as a string with a setter. Its use as an exception text and the mapping from a query make that very likely, but the entity is defined elsewhere.

Tests should cover text below, at and one above the limit, null Data, limits of 3 and 4, a surrogate pair on the boundary, and the exception for 0. For the public methods, a test against a database with one long entry should show that each of the four returns the whole text without a limit and the shortened text with one, and that fetching the same entry by its Id afterwards still yields the complete Data, since nothing is written back.

@@ -1,10 +1,11 @@
 /*
  * Loads, saves and searches exception log entries through named stored procedures, using Dapper
  * DynamicParameters and the DataAccessDapper helper. The single-entry lookup and the all-entries
- * lookup call the same select procedure and differ only in whether @Id carries a value, while a
+ * lookup call the same select procedure, with @Id carrying a value only in the first, while a
  * separate procedure lists the entries of one communication log. SaveExceptionLog chooses the
  * update or insert procedure from the entity's Id. The two public search methods share one private
- * overload and differ only in the procedure they name.
+ * overload and differ only in the procedure they name. Every method that returns a list can shorten
+ * Data to a length the caller gives; the single-entry lookup always returns Data whole.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Get all ExceptionLog
         /// </summary>
-        public static List<ExceptionLog> GetAllExceptionLogs()
+        /// <param name="maxDataLength">Longest Data to return per entry, or null for the whole text</param>
+        public static List<ExceptionLog> GetAllExceptionLogs(int? maxDataLength = null)
         {
             DynamicParameters param = new DynamicParameters();
             // A typed null long sends @Id as null, which turns the same select procedure used by
@@ -54,24 +56,31 @@
             long? id = null;
             param.Add(Id, id, null, null, null, null, null);
 
-            return DataAccessDapper.SelectList<ExceptionLog>(true, Procedures.solranex_ExceptionLogSelect.ToString(),
-              param);
+            return SelectExceptionLogs(Procedures.solranex_ExceptionLogSelect.ToString(), param, maxDataLength);
         }
 
         /// <summary>
         /// Get all ExceptionLog of a communication log
         /// </summary>
-        public static List<ExceptionLog> GetAllExceptionLogsByCommunicationLog(long CommunicationMessageId)
+        /// <param name="CommunicationMessageId">Communication log id</param>
+        /// <param name="maxDataLength">Longest Data to return per entry, or null for the whole text</param>
+        public static List<ExceptionLog> GetAllExceptionLogsByCommunicationLog(long CommunicationMessageId,
+          int? maxDataLength = null)
         {
             DynamicParameters param = new DynamicParameters();
             // "@LogId" is written inline instead of coming from a field, and it carries the
             // communication log id that arrives as CommunicationMessageId.
             param.Add("@LogId", CommunicationMessageId, null, null, null, null, null);
 
-            return DataAccessDapper.SelectList<ExceptionLog>(true, Procedures.solranex_ExceptionLogSelectByCommunicationLog.ToString(),
-              param);
-        }
-
+            return SelectExceptionLogs(Procedures.solranex_ExceptionLogSelectByCommunicationLog.ToString(),
+              param, maxDataLength);
+        }
+
+        /// <summary>
+        /// Saves Data exactly as it stands in the entity. An entry that came from a list with
+        /// shortened Data must be loaded again with GetExceptionLog before it is changed and
+        /// saved, or the shortened text replaces the whole one.
+        /// </summary>
         public static long SaveExceptionLog(ExceptionLog entity)
         {
             // Returned as -1 when entity is null, since no procedure runs then.
@@ -99,6 +108,55 @@
 
         #region helpers
         /// <summary>
+        /// Ends a Data text that was cut, and counts towards the length the caller gave.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Runs a procedure that returns a list of entries. Without maxDataLength the entries are
+        /// returned as they were read. With it, Data is shortened in the returned entries only,
+        /// so they are meant for display and not for saving.
+        /// </summary>
+        private static List<ExceptionLog> SelectExceptionLogs(string procedure, DynamicParameters param,
+          int? maxDataLength)
+        {
+            // Checked first, so a wrong length never reaches the database.
+            if (maxDataLength.HasValue && maxDataLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataLength", maxDataLength.Value,
+                  "The maximum length of Data must be at least 1.");
+            }
+
+            List<ExceptionLog> logs = DataAccessDapper.SelectList<ExceptionLog>(true, procedure, param);
+            if (logs != null && maxDataLength.HasValue)
+            {
+                foreach (ExceptionLog log in logs)
+                {
+                    log.Data = ShortenData(log.Data, maxDataLength.Value);
+                }
+            }
+            return logs;
+        }
+
+        private static string ShortenData(string data, int maxDataLength)
+        {
+            if (data == null || data.Length <= maxDataLength)
+            {
+                return data;
+            }
+
+            // A length that has no room for text beside the mark gets the text alone.
+            string mark = maxDataLength > ShortenedMark.Length ? ShortenedMark : string.Empty;
+            int keep = maxDataLength - mark.Length;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(data[keep - 1]))
+            {
+                keep--;
+            }
+            return data.Substring(0, keep) + mark;
+        }
+
+        /// <summary>
         /// The update sends Id, Data, CommunicationLogId and DateTime but no FileIndex or
         /// FilePrefix, so those two values reach the database only through the insert.
         /// </summary>
@@ -131,18 +189,23 @@
         /// Uses the general search procedure, and everything else is shared with
         /// SearchExceptionLogsPWMS.
         /// </summary>
-        public static List<ExceptionLog> SearchExceptionLogs(SearchExceptionLogReq request)
-        {
-            return SearchExceptionLogs(request, Procedures.solranex_ExceptionLogSearch);
+        /// <param name="request">Paging, sorting and filter values</param>
+        /// <param name="maxDataLength">Longest Data to return per entry, or null for the whole text</param>
+        public static List<ExceptionLog> SearchExceptionLogs(SearchExceptionLogReq request, int? maxDataLength = null)
+        {
+            return SearchExceptionLogs(request, Procedures.solranex_ExceptionLogSearch, maxDataLength);
         }
 
         /// <summary>The exceptions raised while serving a terminal's or host's exchange (those with a communication log).</summary>
-        public static List<ExceptionLog> SearchExceptionLogsPWMS(SearchExceptionLogReq request)
-        {
-            return SearchExceptionLogs(request, Procedures.solranex_ExceptionLogSearchPWMS);
-        }
-
-        private static List<ExceptionLog> SearchExceptionLogs(SearchExceptionLogReq request, string procedure)
+        /// <param name="request">Paging, sorting and filter values</param>
+        /// <param name="maxDataLength">Longest Data to return per entry, or null for the whole text</param>
+        public static List<ExceptionLog> SearchExceptionLogsPWMS(SearchExceptionLogReq request, int? maxDataLength = null)
+        {
+            return SearchExceptionLogs(request, Procedures.solranex_ExceptionLogSearchPWMS, maxDataLength);
+        }
+
+        private static List<ExceptionLog> SearchExceptionLogs(SearchExceptionLogReq request, string procedure,
+          int? maxDataLength)
         {
             // request must not be null, because the first property read would throw. Every value
             // is copied unchanged, so filters the caller leaves unset arrive as null.
@@ -159,9 +222,7 @@
             // nothing is read back into the request.
             param.Add("@TotalCountParam", request.TotalCountParam, null, null, null, null, null);
 
-            return DataAccessDapper.SelectList<ExceptionLog>(true,
-              procedure,
-              param);
+            return SelectExceptionLogs(procedure, param, maxDataLength);
         }
 
         #endregion
